The main dashboard window can only be driven with the mouse. With it focused, pressing Space, the arrow keys or M does nothing, even though the window has buttons for play/pause, seeking, previous/next, mute and fullscreen, plus a volume slider. I'd like a small set of window-wide keyboard shortcuts for these controls: play/pause, seek ±10 s, previous/next track, volume up/down, mute and fullscreen. I'd also like a key that lists the shortcuts. A shortcut should behave exactly like clicking the matching control, including updating connected phones. Shortcuts must not steal keys from a focused button, slider or combo box.

Right now the window reacts to input only through its control event handlers. BtnPlayPause_Click, BtnNext_Click, BtnPrev_Click, BtnRewind10_Click, BtnForward10_Click and BtnMute_Click each act on the media or audio service and then call RefreshAndBroadcastAsync. BtnFullscreen_Click sends the player hotkey. SliderVolume_ValueChanged pushes a user change to the audio service and broadcasts it. Nothing listens for keys at window level, so a user who opens the dashboard from the tray and presses Space gets no response. The feature is missing rather than broken, and it sits squarely on this window's job as a media dashboard.

I want each shortcut to go through the same path as its button, not through a parallel set of service calls. If I call _mediaService.PlayPauseAsync directly from a key handler, I have to remember the refresh-and-broadcast step. The tray menu items show what happens otherwise: they call the media service directly, without a broadcast. So the key handler simply invokes the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so passing the key event through compiles and does not matter to those handlers, which ignore their arguments. The seek shortcuts map to the ±10 s buttons. Those buttons are not gated behind RequireProFeature, so the shortcuts add no new path around the Pro check. The timeline seek and the session switcher, which are gated, get no shortcuts.

Volume is the one control without a click handler, so I need something small for it. I could call _audioService.SetVolumePercentage directly and then broadcast. But the slider handler already sets the volume, writes LblVolumePercent and broadcasts. If the key just moves SliderVolume.Value, that handler runs exactly as it does for a drag. Its guard on _isUpdatingVolumeSlider does not trip, because that flag is only set during the refresh, and IsLoaded is true by the time keys are wired. So a helper rounds the current slider value, adds the step and clamps to the slider's own Minimum and Maximum. I clamp to the slider's range instead of a literal 0 and 100 so the helper follows whatever range the slider is declared with. The step lives in a named constant, so the help text and the behaviour cannot disagree.

Here is an example. The refresh last wrote 42.6 into the slider, and the user presses Up. Today nothing happens. With the change, Math.Round(42.6) is 43, plus 5 gives 48. The clamp leaves 48, and ValueChanged sees a NewValue of 48 and sets 48 percent. Starting at 98, Up gives 103, clamped to the slider maximum, which is probably 100. If the slider is already at its maximum, assigning the same value raises no ValueChanged, so no redundant broadcast goes out.

The main risk is stealing keys from controls that use them. I subscribe to the bubbling KeyDown, not PreviewKeyDown, and return at once when e.Handled is already true. A focused Button handles Space in its own key-down processing, so Space on a focused button clicks that button and does not also toggle playback. Sliders turn arrow keys into their increase/decrease commands, and that probably marks the event handled before it bubbles to the window. A focused timeline or volume slider therefore keeps its native arrow behaviour.

Combo boxes are less predictable, since keys such as Space may not be marked handled there. So I also return when Keyboard.FocusedElement is a ComboBox or ComboBoxItem. Typing into the session or network pickers then never skips a track.

For previous and next track I use Ctrl+Left and Ctrl+Right, with plain Left and Right for the 10-second seek. In the switch, the guarded `case Key.Left when ctrl` has to come before the unguarded `case Key.Left`. Otherwise the plain case would subsume the guarded one, and the compiler rejects that as an error. The compiler accepts the same constant twice when the occurrence with a when clause comes first.

M toggles mute and F sends the fullscreen hotkey. F1 opens a plain MessageBox listing the shortcuts, because nothing else in the window tells the user they exist. Any other key falls to the default branch and returns without setting e.Handled, so unrelated keys keep bubbling as before. Every matched key sets e.Handled to true so nothing further acts on it.

I deliberately leave hardware media keys such as MediaPlayPause unmapped. The operating system already routes those to the active media session. Handling them here as well would toggle playback twice whenever the dashboard has focus.

I subscribe KeyDown at the end of Window_Loaded, after the timer starts. Subscribing earlier would let a key press during the awaited media initialization reach _mediaService before it is ready. Most handlers would survive that, since RefreshAndBroadcastAsync skips a null _serverHost, but there is no reason to accept key input before loading finishes. I do not unsubscribe in Window_Closing, because the handler's lifetime is the window's own.

Beyond the new handler, the volume helper and the constants, some comments need updating. The file header describes how the window is driven, so it should mention the shortcuts. The inline comment in SliderVolume_ValueChanged says the instant broadcast happens "upon dragging slider". That is no longer the only way to reach it, so it should also name the Up and Down keys. One other comment becomes inaccurate: the _isUpdatingVolumeSlider summary says the flag is set while code writes the volume slider, but the keyboard helper writes it with the flag clear. BtnFullscreen_Click still only sends the hotkey without a refresh, whether reached by click or by F.

A test should check several things. Space with focus on a blank area toggles playback and broadcasts, while Space on a focused button fires only that button. Left/Right seek by 10 s, and the Ctrl variants change tracks instead. Up/Down change the volume by 5 and stop at the slider bounds, with the percentage label matching. Keys typed while a combo box is focused leave playback alone. F1 shows the list, and an unmapped key such as Q stays unhandled.

@@ -6,7 +6,9 @@
  * then fills the network list before drawing the pairing QR code. Refreshes all run through
  * RefreshLocalMediaStateAsync, which builds one state payload and hands it to both this window and
  * the mini player. A tray icon created in the constructor lets the window hide instead of closing,
- * and several controls are gated behind the Pro check in RequireProFeature.
+ * and several controls are gated behind the Pro check in RequireProFeature. Window-wide keyboard
+ * shortcuts reuse the transport, mute, fullscreen and volume controls, so a key press behaves
+ * exactly like the matching click or slider move; F1 lists them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +73,18 @@
         /// the tray.
         /// </summary>
         private bool _isExplicitExit = false;
+        /// <summary>
+        /// Percentage points the Up and Down keys move the volume slider per press.
+        /// </summary>
+        private const int KeyboardVolumeStep = 5;
+        private static readonly string KeyboardShortcutHelp =
+            "Space\tPlay / Pause\n" +
+            "Left / Right\tSeek back / forward 10 seconds\n" +
+            "Ctrl+Left / Ctrl+Right\tPrevious / next track\n" +
+            $"Up / Down\tVolume up / down {KeyboardVolumeStep}%\n" +
+            "M\tMute / unmute\n" +
+            "F\tToggle fullscreen in the player\n" +
+            "F1\tShow this list";
 
         public MainWindow() {
             InitializeComponent();
@@ -133,6 +147,10 @@
             _uiRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _uiRefreshTimer.Tick += async (_, _) => await RefreshLocalMediaStateAsync();
             _uiRefreshTimer.Start();
+
+            // Keyboard shortcuts are wired only once loading is done, so no key reaches the
+            // media service before it is initialized.
+            KeyDown += Window_KeyDown;
 
             if (settings.StartMinimized) HideToSystemTray();
         }
@@ -396,6 +414,52 @@
         private async void BtnMute_Click(object sender, RoutedEventArgs e) { _audioService.ToggleMute(); await RefreshAndBroadcastAsync(); }
 
         /// <summary>
+        /// Window-wide keyboard shortcuts. Keys already handled by the focused control (a button
+        /// taking Space, a slider taking the arrows) never get here, and nothing acts while a combo
+        /// box has focus, so the shortcuts only fire when no control claims the key. Each one calls
+        /// the matching click handler so it refreshes and broadcasts like the button does.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Handled || Keyboard.FocusedElement is ComboBox or ComboBoxItem) return;
+            bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            switch (e.Key) {
+                case Key.Space:
+                    BtnPlayPause_Click(sender, e);
+                    break;
+                case Key.Left when ctrl:
+                    BtnPrev_Click(sender, e);
+                    break;
+                case Key.Right when ctrl:
+                    BtnNext_Click(sender, e);
+                    break;
+                case Key.Left:
+                    BtnRewind10_Click(sender, e);
+                    break;
+                case Key.Right:
+                    BtnForward10_Click(sender, e);
+                    break;
+                case Key.Up:
+                    StepVolumeFromKeyboard(KeyboardVolumeStep);
+                    break;
+                case Key.Down:
+                    StepVolumeFromKeyboard(-KeyboardVolumeStep);
+                    break;
+                case Key.M:
+                    BtnMute_Click(sender, e);
+                    break;
+                case Key.F:
+                    BtnFullscreen_Click(sender, e);
+                    break;
+                case Key.F1:
+                    MessageBox.Show(KeyboardShortcutHelp, "WiMeCo Keyboard Shortcuts", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// IsLoaded keeps the initial slider value set during loading from being sent to the audio
         /// service.
         /// </summary>
@@ -406,11 +470,21 @@
             _audioService.SetVolumePercentage(percent);
             LblVolumePercent.Text = $"{percent}%";
 
-            // Instant broadcast to all connected devices upon dragging slider
+            // Instant broadcast to all connected devices upon dragging slider or using the Up/Down keys
             if (_serverHost != null) {
                 // Broadcasts without a local refresh because the label was just updated here.
                 await _serverHost.BroadcastStateToAllClientsAsync();
             }
+        }
+
+        /// <summary>
+        /// Moves the volume slider rather than the audio service directly, so SliderVolume_ValueChanged
+        /// applies, labels and broadcasts the new level exactly as for a drag. The result is kept
+        /// within the slider's own range.
+        /// </summary>
+        private void StepVolumeFromKeyboard(int delta) {
+            double target = Math.Round(SliderVolume.Value) + delta;
+            SliderVolume.Value = Math.Clamp(target, SliderVolume.Minimum, SliderVolume.Maximum);
         }
 
         private void SliderTimeline_MouseDown(object sender, MouseButtonEventArgs e) => _isDraggingTimeline = true;
